The helicopter is covered by a single long test that boards, climbs, pitches, turns, fires and crashes in one run. When it fails, the failure does not say which of those parts broke, and every later part goes unchecked. The Down and Right controls, which the helicopter screen offers, are never exercised. Car damage is only checked for the saloon, never for the pickup. The bullet tests only look at totals after several hits, not after each one. I want the helicopter split into focused cases that start from the same hover, plus the missing control, pickup and per-hit damage checks.

The helicopter test today boards through Fly and then runs through everything in one sequence. It checks the screen text and climbs with "hold Up 12\nwait 3". It pitches with Front and Back, turns with Left, fires missiles and scripts their hits on the saloon and the Audience pedestrian. It ends with the building and road hits that play the crash and landing sounds. Each assertion depends on every Play before it having gone through. If the climb or the pitch misbehaves, the test stops there, and nobody learns whether the missiles or the sounds still work. The test name, which strings four behaviours together with "And", already says it is doing too much.

I want each helicopter behaviour in its own Fact, with one shared starting point. Fly is already the common boarding route. The climb of twelve seconds of Up and three of settling is the state every later step of the old test started from, so I give it its own helper, Climb, which calls Fly and then holds Up. Each split test then begins in the same hover the old sequence passed through. The header comment that calls Fly the common route, and the summary on Fly that lists only Up, Front, Left and Fire, both need to name the new helper and the full set of controls.

I considered leaving Climb inline in every test. But the settling time and the throttle duration carry meaning: the old comment explains why the heading still rounds to 0 after them. One helper keeps those numbers in one place. InsideHelicopterMaxTheLiftUses0Point3WhateverTheThrottle stays on Fly. It deliberately holds Up for 25 s before entering the zone, so it must not start from the shorter climb.

The split gives six tests. The first checks the boarding screen: "in Helicopter" and the control list. The second checks the climb: above 1 unit with the heading still at 0 to one decimal, keeping the existing DeltaAngle comment. The fourth covers the pitch and turn sequence in its old order: Front, then Back, then Left. The fifth covers the missiles and the sixth the sounds. The third is new and covers Down.

The control list on screen reads "Up Down Left Right Front Back Fire", yet nothing exercises Down or Right. For Right, the test holds Right for a second after the Left turn. The heading then must move more than a degree in the other direction. I measure this relative to the heading Left left behind, with Mathf.DeltaAngle(heading, eulerAngles.y). Take a Left turn that ends at -5. A Right turn of one second then only needs to bring the heading to about -4 or beyond. An absolute check of "> 1" could fail even when Right works, because it starts from a negative heading. For Down, I hold it for a second from the hover and require the rigidbody's vertical velocity to be negative. That is the same sign-based style the pitch checks already use.

For the missiles, the old test only asserted that "Missile R(Clone)" existed after "tap Fire\nwait 0.4". It then used "Missile L(Clone)" in the enter command without checking it. The enter into Audience only works if the left missile exists at that moment, so asserting it right after the tap is a sharper check. It does not assume anything new. The scripted hits and their results stay as they were: saloon at -200, right missile gone, an explosion present, and the walker's MovingForce at 0. The firing orientation changes because the missiles now launch from the level hover rather than after Back and Left. The hits are scripted, so they do not depend on where the helicopter points.

The crash and landing check used to play both hits in one Play and then assert that each AudioSource had a PlayCount of 1. That cannot show whether the building hit also triggers the landing sound, or the reverse. I split the two hits. After "hit Cube Building" the crash count must be 1 and the landing count 0. After "hit LandingCollider Road" both must be 1. Landing being 0 at the midpoint is safe. The old sequence ended at exactly 1 after the road hit, so nothing before it played the landing sound. Counts presumably only go up.

Car damage is the next gap. TheTenthHitExplodesOnlyThatCarAndReloadingHealsIt hits the saloon nine times and checks only that it has not exploded yet. A broken damage path that never lowered Car1Totals would pass the first nine hits unnoticed, as long as the explosion logic still fired on the tenth. Inside the loop I record Bullet.Car1Totals before each hit and require it to be strictly lower afterwards. I use a strict decrease rather than an exact figure because the loop's job is to show that every hit counts. Its job is not to restate the damage per hit, and explosion might be keyed on the count rather than the total.

The same test asserts that the Pickup keeps its SeekSteer and that Car2Exploded stays false. Nothing checks the pickup's own path. I add a mirror case. Nine RealBullet hits on the Pickup leave Car2Exploded false, and the tenth sets it. Car1Exploded stays false and Car1Totals stays at 100. The Pickup's Explosion child becomes active, the Pickup loses SeekSteer, and the Saloon keeps it. A restart then clears Car2Exploded.

This rests on the Pickup being the car behind the Car2 flags, which the existing assertions strongly suggest. It also rests on the Pickup taking ten hits like the saloon, which probably holds because both use the same Bullet fields. Car1Totals starting at 100 follows from the restart value being 100 and from two hits leaving 80 in the bullet-copy test. I leave out the material check for the Pickup. Its renderer layout may differ from the saloon's, and the flag, child and SeekSteer already pin the behaviour.

ABulletCopyDiesOnContactAndTheRealBulletDoesNot sends both hits in one Play and checks the saloon only at the end, at 80. So it cannot tell whether the clone's hit counted at all. The real bullet might be doing all the damage. I split it into two Plays. After "key T 0.1\nhit RealBullet(Clone) Saloon", the clone must be gone and Car1Totals must be 90. Then "hit RealBullet Saloon" runs, and the scene's RealBullet must still exist with the total at 80.

The 90 is an inference: two hits from 100 end at 80, and both objects are RealBullets sharing the Bullet script, so each probably takes 10. If one took 15 and the other 5, the test would now say so. That is exactly the information it should give. I adjust the comment above to say the clone takes 10 off.

A few edge cases matter. Key T is held for 0.1 s and the pistol fires every 0.3 s while aiming, so at most one clone exists when its hit is scripted. The Null check already relied on that. Each split helicopter test gets a fresh host from GameTest, so the static fields start clean and no test depends on another's PlayCount or Car1Totals. The restart at the end of the pickup test mirrors the saloon test's healing check on the other flag.

No production code or other test changes. Every existing assertion is kept, either unchanged in one of the split tests or tightened. The checks that are new are Down, Right, the left missile's existence, the crash and landing counts at the midpoint, the per-hit decrease, the pickup case and the 90 after the clone's hit.

@@ -4,7 +4,8 @@
  * text and from static fields such as Bullet.Car1Totals and GunScript's counts. Those fields are
  * shared across the assembly, which is why GameTest gives each test a fresh host with its own
  * PlayerPrefs file and test parallelization is disabled. Fly is the common route into the
- * helicopter.
+ * helicopter, and Climb boards it and lifts it clear of the ground so that each helicopter test
+ * starts from the same hover.
  */
 using System.Linq;
 using Example;
@@ -19,24 +20,55 @@
         public CombatTests() => Play("tap PlayButton");
 
         /// <summary>
-        /// Every helicopter test boards through this one sequence before it uses Up, Front, Left or
-        /// Fire.
+        /// Every helicopter test boards through this one sequence before it uses Up, Down, Front,
+        /// Back, Left, Right or Fire.
         /// </summary>
         void Fly() => Play("key R\nenter MissionPoint\nenter HelicopterArea\ntap SwitchVehicle");
 
-        [Fact]
-        public void TheHelicopterFliesFiresMissilesAndSoundsItsCrashAndLanding()
+        /// <summary>
+        /// Boards the helicopter, then gives it twelve seconds of Up and three of settling.
+        /// </summary>
+        void Climb()
+        {
+            Fly();
+            Play("hold Up 12\nwait 3");
+        }
+
+        [Fact]
+        public void BoardingTheHelicopterShowsItsControls()
         {
             Fly();
             Assert.Contains("in Helicopter", Host.Screen());
             Assert.Contains("Up Down Left Right Front Back Fire", Host.Screen());
+        }
+
+        [Fact]
+        public void UpLiftsTheHelicopterWithoutTurningIt()
+        {
+            Climb();
             Transform helicopter = Named("Helicopter").transform;
             // Twelve seconds of Up and three of settling must leave the helicopter above 1 unit
             // with its heading unchanged. DeltaAngle maps a heading of 359.97 to -0.03, which
             // still rounds to 0.
-            Play("hold Up 12\nwait 3");
             Assert.True(helicopter.position.y > 1);
             Assert.Equal(0f, Mathf.DeltaAngle(0, helicopter.eulerAngles.y), 1);
+        }
+
+        [Fact]
+        public void DownMakesTheHelicopterSink()
+        {
+            Climb();
+            Rigidbody body = Named("Helicopter").rigidbody;
+            // From the hover, a second of Down must leave the helicopter moving downwards.
+            Play("hold Down 1");
+            Assert.True(body.velocity.y < 0);
+        }
+
+        [Fact]
+        public void FrontAndBackPitchTheHelicopterAndLeftAndRightTurnIt()
+        {
+            Climb();
+            Transform helicopter = Named("Helicopter").transform;
             // Front must pitch the nose down and carry the helicopter forward along +z with no
             // sideways drift; Back pitches it up; Left turns the heading negative by more than a
             // degree.
@@ -46,10 +78,21 @@
             Play("hold Back 2");
             Assert.True(helicopter.forward.y > 0);
             Play("hold Left 1");
-            Assert.True(Mathf.DeltaAngle(0, helicopter.eulerAngles.y) < -1);
-
+            float heading = Mathf.DeltaAngle(0, helicopter.eulerAngles.y);
+            Assert.True(heading < -1);
+            // Right turns the heading back the other way by more than a degree.
+            Play("hold Right 1");
+            Assert.True(Mathf.DeltaAngle(heading, helicopter.eulerAngles.y) > 1);
+        }
+
+        [Fact]
+        public void HelicopterMissilesDamageTheSaloonAndStopThePedestrian()
+        {
+            Climb();
+            // One tap of Fire launches both the right and the left missile.
             Play("tap Fire\nwait 0.4");
             Assert.NotNull(Host.Find("Missile R(Clone)"));
+            Assert.NotNull(Host.Find("Missile L(Clone)"));
             // The scripted hits bring the saloon's total to -200, remove the right missile and
             // leave an explosion behind. The left missile entering the Audience pedestrian sets
             // its MovingForce to 0.
@@ -58,10 +101,21 @@
             Assert.Null(Host.Find("Missile R(Clone)"));
             Assert.NotNull(Host.Find("MissileExplosion(Clone)"));
             Assert.Equal(0, Named("Audience").GetComponent<CharacterWalkAnimation>().MovingForce);
-
-            Play("hit Cube Building\nhit LandingCollider Road");
-            Assert.Equal(1, Host.Find("Crash Sound").GetComponent<AudioSource>().PlayCount);
-            Assert.Equal(1, Host.Find("Landing Sound").GetComponent<AudioSource>().PlayCount);
+        }
+
+        [Fact]
+        public void TheHelicopterSoundsItsCrashAndItsLandingSeparately()
+        {
+            Climb();
+            AudioSource crash = Host.Find("Crash Sound").GetComponent<AudioSource>();
+            AudioSource landing = Host.Find("Landing Sound").GetComponent<AudioSource>();
+            // Hitting a building plays only the crash; touching the road plays only the landing.
+            Play("hit Cube Building");
+            Assert.Equal(1, crash.PlayCount);
+            Assert.Equal(0, landing.PlayCount);
+            Play("hit LandingCollider Road");
+            Assert.Equal(1, crash.PlayCount);
+            Assert.Equal(1, landing.PlayCount);
         }
 
         [Fact]
@@ -166,7 +220,13 @@
             // Nine hits leave the saloon intact and the tenth blows it up; only Car1's flag
             // changes. The blown saloon shows its Explosion child and the Blown material and loses
             // SeekSteer, while the Pickup keeps its own.
-            for (int i = 0; i < 9; i++) Play("hit RealBullet Saloon");
+            for (int i = 0; i < 9; i++)
+            {
+                // Every one of the nine hits must lower the saloon's total.
+                int before = Bullet.Car1Totals;
+                Play("hit RealBullet Saloon");
+                Assert.True(Bullet.Car1Totals < before);
+            }
             Assert.False(Bullet.Car1Exploded);
             Play("hit RealBullet Saloon");
             Assert.True(Bullet.Car1Exploded);
@@ -182,12 +242,34 @@
         }
 
         [Fact]
+        public void TheTenthHitOnThePickupExplodesOnlyThePickup()
+        {
+            GameObject pickup = Named("Pickup");
+            // The Pickup is Car2: nine hits leave it intact and the tenth blows it up, while the
+            // saloon keeps its total, its flag and its SeekSteer. Reloading clears Car2's flag.
+            for (int i = 0; i < 9; i++) Play("hit RealBullet Pickup");
+            Assert.False(Bullet.Car2Exploded);
+            Play("hit RealBullet Pickup");
+            Assert.True(Bullet.Car2Exploded);
+            Assert.False(Bullet.Car1Exploded);
+            Assert.Equal(100, Bullet.Car1Totals);
+            Assert.True(Named("Explosion", pickup).activeSelf);
+            Assert.Null(pickup.GetComponent<SeekSteer>());
+            Assert.NotNull(Named("Saloon").GetComponent<SeekSteer>());
+
+            Play("tap PauseButton\ntap PauseRestart");
+            Assert.False(Bullet.Car2Exploded);
+        }
+
+        [Fact]
         public void ABulletCopyDiesOnContactAndTheRealBulletDoesNot()
         {
-            // The aimed bullet clone is destroyed by its hit, while the scene's own RealBullet
-            // survives its hit; across the two hits the saloon ends at 80.
-            Play("key T 0.1\nhit RealBullet(Clone) Saloon\nhit RealBullet Saloon");
+            // The aimed bullet clone is destroyed by its hit and takes 10 off the saloon, while
+            // the scene's own RealBullet survives its hit; across the two hits the saloon ends at 80.
+            Play("key T 0.1\nhit RealBullet(Clone) Saloon");
             Assert.Null(Host.Find("RealBullet(Clone)"));
+            Assert.Equal(90, Bullet.Car1Totals);
+            Play("hit RealBullet Saloon");
             Assert.NotNull(Host.Find("RealBullet"));
             Assert.Equal(80, Bullet.Car1Totals);
         }
